The concert pitch dialog in the settings screen opens with an empty box, so someone who only wants to nudge the pitch by a hertz or two has to remember and retype the whole current value. There is also no quick way back to standard tuning: after experimenting, the user must type 440 by hand. The dialog should start from the pitch currently in use, and should offer a single tap that restores the standard 440 Hz A. Both paths should store, validate and display the pitch exactly as a typed value does today.

Tapping the concert row builds an AlertDialog from the `_alert_message` layout. It finds the `Frequency` EditText and adds two buttons, Sure and Cancel. The EditText is never given a value, so the box is always blank when the dialog appears, even though the row behind it shows the stored pitch in `txtConcertSmall`. The Sure handler parses the text with `int.Parse` three times. It checks the value against the literal bounds 540 and 340, and inside the accepted branch it calls `SharedPreference.SetConcert`, then `ArrayNoteFinder.SetSubNoteFrequencysArray`, and then reads the pitch back from storage into the label.

That leaves two gaps in a tuning app. Small corrections, such as moving from 442 to 441, start from nothing, because the current figure is not in the box. And returning to standard pitch needs the user to know and type 440; no control offers it. Both problems belong to the concert dialog itself, so this is where I want to fix them.

For the first gap, I will put the stored pitch into the EditText as soon as it is found, using `SharedPreference.GetConcert().ToString()`, and move the cursor to the end with `SetSelection(code.Text.Length)`. The user can then backspace a digit or two and retype them. Pressing Sure without touching the box re-saves the current value. That is harmless: it passes the same range check, and the label reads the same value back from storage.

For the second gap, I will add a neutral button. AlertDialog.Builder already gives the dialog positive and negative slots, and the neutral slot is the natural third one. So the choices are: accept what I typed, go back to standard, or cancel. I could instead add a fourth item to a popup menu, or reset the pitch on a long press of the concert row. A long press cannot be discovered, and it would reset without any confirmation. A labelled button inside the dialog the user has already opened is explicit.

The button needs a label, and I will build it as `DefaultConcert + " Hz"`, which gives "440 Hz". This follows the file's existing habit of writing the unit as a literal " Hz" next to `GetConcert()`. The label reads the same in every language the language menu offers, so no new string resource is needed, and the button says exactly what it will do.

Typed values and the reset must go through the same steps, so I will move the saving into one private method, `ApplyConcert(int frequency, TextView label)`. It calls `SetConcert`, recomputes the frequency table with `SetSubNoteFrequencysArray`, and writes `GetConcert() + " Hz"` into the label. The existing comment about ordering moves with that code. The table is rebuilt only after the new pitch is stored, and the label shows the stored value, not the argument. The method takes the label as a parameter because `txtConcertSmall` is a local inside `OnCreate`. Both handlers are lambdas there and already capture it, so they can pass it on.

The bounds 340 and 540 currently appear only as literals inside the condition. With a third number (440) joining them, I will declare three private constants at the top of the class: `MinConcert`, `MaxConcert` and `DefaultConcert`. The range check then reads against named values, and a later change to the range touches one spot. The constants are private, so nothing outside the class can depend on them.

The Sure handler will parse once into a local `frequency` and compare it with `frequency <= MaxConcert && frequency >= MinConcert`. That is the same inclusive test as before, and the same `int.Parse` still sits inside the existing try. Empty or non-numeric text still throws, the catch still shows the `ValidConcert` toast, and nothing is saved. I will rewrite the comment above the check to name the constants while keeping the concrete numbers, so it stays accurate.

Here is one example. The stored pitch is 442, and the user opens the dialog and presses Sure without typing. Today the box is empty, `int.Parse("")` throws, and the user gets the `ValidConcert` toast, though they asked for no change at all. With the new behaviour the box already holds "442", the check passes, `ApplyConcert(442, txtConcertSmall)` stores 442, the table is rebuilt, and the label still reads "442 Hz".

A second example: the stored pitch is 432 and the user wants standard tuning. Today they must clear nothing, type 440 and press Sure. With the new behaviour they press the "440 Hz" button, which calls `ApplyConcert(440, txtConcertSmall)`, and the label changes to "440 Hz". If they type 541 and press Sure, the toast appears and nothing is stored, as it does now. Typing 540 is still accepted.

Some edge cases. The reset skips the range check. That is fine because 440 lies inside 340 to 540 by construction. The method's comment will say that the caller must pass a value already known to be in range, so nobody later routes unchecked input through it. The stored pitch might probably be outside the range if older data or another screen wrote it. In that case the prefill shows that value, and pressing Sure on it brings the toast, just as typing it would. The dialog never silently accepts something the range rejects. Cancel keeps its empty handler, and nothing is written when the dialog closes that way.

Some things stay untouched on purpose. The note-type popup still sets `Result.Ok` with the `"result"` extra. The concert handlers did not set a result before, and they will not now. MainActivity starts this screen with `StartActivityForResult` and request code 55, and it will see exactly the results it sees today. The language and about rows, the locale handling in `OnCreate` and `OnResume`, and the stored format of the pitch (still an int through `SetConcert`) are unchanged. The file header says the pitch is "set through a numeric dialog", so I will extend that sentence to mention the prefilled value and the 440 Hz reset, keeping the header true.

A test of the settings screen should open the concert dialog and check two things. First, the `Frequency` box holds the stored pitch as text. Second, the neutral button stores 440 and the row reads "440 Hz" afterwards. It should also check that accepting the prefilled value unchanged leaves the pitch and label as they were, and that 339 and 541 still produce the toast without changing storage. The existing UI test only waits for the settings activity to be on top, so this needs new cases next to it.

Put together, the dialog starts from the current pitch, offers one labelled way back to standard tuning, and keeps validation and saving in one place shared by both buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings screen and saves each choice straight to SharedPreference. The concert pitch
- * is set through a numeric dialog, and the note-naming style and interface language through popup
+ * is set through a numeric dialog that starts from the current value and offers a one-tap reset
+ * to the standard 440 Hz, and the note-naming style and interface language through popup
  * menus. The saved language code is applied as the default locale before the layout is inflated
  * and again on every resume, so strings resolve in that language. Labels are filled from the
  * stored values, and each row's click handler both saves the new value and updates its label.
@@ -29,6 +30,12 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar", MainLauncher = false)]
     public class ActivitySettings : AppCompatActivity
     {
+        // The accepted concert pitch range in Hz, inclusive at both ends, and the standard A4
+        // pitch that the concert dialog offers as a one-tap reset.
+        private const int MinConcert = 340;
+        private const int MaxConcert = 540;
+        private const int DefaultConcert = 440;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -118,23 +125,23 @@
                     builder.SetTitle(Resources.GetString(Resource.String.ChangeConcertFreq));
                     View input = LayoutInflater.Inflate(Resource.Layout._alert_message, null);
                     EditText code = input.FindViewById<EditText>(Resource.Id.Frequency);
+                    // The current pitch is filled in with the cursor at the end, so a small
+                    // correction does not need the whole value retyped.
+                    code.Text = SharedPreference.GetConcert().ToString();
+                    code.SetSelection(code.Text.Length);
                     builder.SetView(input);
                     builder.SetPositiveButton(Resources.GetString(Resource.String.Sure), delegate
                     {
                         try
                         {
-                            // Accepts 340 to 540 Hz inclusive, so 440 or 540 is stored and 339 or
-                            // 541 brings the toast. Text that is empty or not a whole number makes
-                            // int.Parse throw, and the catch below shows the same toast, so
-                            // nothing is saved in either case.
-                            if (int.Parse(code.Text) <= 540 && int.Parse(code.Text) >= 340)
+                            // Accepts MinConcert to MaxConcert (340 to 540 Hz) inclusive, so 440
+                            // or 540 is stored and 339 or 541 brings the toast. Text that is empty
+                            // or not a whole number makes int.Parse throw, and the catch below
+                            // shows the same toast, so nothing is saved in either case.
+                            int frequency = int.Parse(code.Text);
+                            if (frequency <= MaxConcert && frequency >= MinConcert)
                             {
-                                SharedPreference.SetConcert(int.Parse(code.Text));
-                                // This runs only after SetConcert has saved the new pitch, and the
-                                // label is then read back from storage rather than from the typed
-                                // text.
-                                ArrayNoteFinder.SetSubNoteFrequencysArray();
-                                txtConcertSmall.Text = SharedPreference.GetConcert() + " Hz";
+                                ApplyConcert(frequency, txtConcertSmall);
                             }
                             else
                             {
@@ -147,6 +154,12 @@
                         }
 
                     });
+                    // Restores the standard pitch in one tap. The label is a number and unit, so it
+                    // reads the same in every interface language.
+                    builder.SetNeutralButton(DefaultConcert + " Hz", delegate
+                    {
+                        ApplyConcert(DefaultConcert, txtConcertSmall);
+                    });
                     // The cancel handler is empty, so the dialog just closes without saving.
                     builder.SetNegativeButton(Resources.GetString(Resource.String.Cancel), delegate { });
                     builder.Show();
@@ -260,5 +273,17 @@
                 Finish();
             };
         }
+
+        // Stores a pitch the caller has already checked against MinConcert and MaxConcert,
+        // rebuilds the note frequencies from it and shows the stored value in the label. Both the
+        // typed value and the reset button go through here so they are saved the same way.
+        private void ApplyConcert(int frequency, TextView label)
+        {
+            SharedPreference.SetConcert(frequency);
+            // This runs only after SetConcert has saved the new pitch, and the label is then read
+            // back from storage rather than from the given value.
+            ArrayNoteFinder.SetSubNoteFrequencysArray();
+            label.Text = SharedPreference.GetConcert() + " Hz";
+        }
     }
 }
